Every text property in the strongly typed resource class repeats its own name as a hand-typed key string. With 22 such getters, a typo or a rename on only one side would quietly return null at run time. The key should come from the property name itself, so each text resource is declared once and cannot drift from its key. Callers must see exactly the same strings as today.

The class wraps a single `ResourceManager` bound to "EasyZDAQ.My.Resources". Each text resource is a read-only property whose getter calls `resourceMan.GetString` with a literal that is, character for character, the property's own name: `SendOk` looks up "SendOk", `nuovaVersione` looks up "nuovaVersione", and so on through `ParitaPari`. The only real information in each getter is the name, and it is written twice. Nothing checks that the two copies agree. If someone renames a property or mistypes a key, it still compiles, and `GetString` returns null for the missing key. That null then lands in a message box, a status text box or a combo box item.

My plan is a private static helper that takes the key as an optional parameter marked with `System.Runtime.CompilerServices.CallerMemberName`. Inside a property getter, the compiler fills that parameter with the property's name. Each getter then becomes a plain `return GetString();`, and the key can no longer differ from the name. I write the attribute fully qualified, because the file already spells out `System.Resources.ResourceManager` and `System.Drawing.Bitmap` that way, so no new using line is needed. The attribute needs a 4.5 or later framework target, which this project probably already has; that still has to be checked. I considered `nameof`, but it still repeats the name inside each getter and only moves the literal. A lookup table keyed by strings would be more machinery than this class needs.

The two bitmap getters stay as they are. They go through `GetObject` with a cast, and only two of them exist, so a second helper would add nearly as many lines as it removes. I put the new helper at the end of the class, after `led_spento`, and leave the static field where it is.

Behaviour must not change. Take `ReadErr`: today it calls `resourceMan.GetString("ReadErr")`. Afterwards `GetString()` receives "ReadErr" from the compiler and makes the same call, so it returns the same localized text. `No` and `Si` feed the burnout combo box and `ParitaNessuna` feeds the parity combo box. Every key already matches its property name exactly, including the lowercase `nuovaVersione` and `versioneAggiornata`, so every caller gets the same value under the current UI culture. The internal surface keeps the same names, types and static access, so `Procedura_guidata` compiles unchanged.

There is one trade-off. Renaming a property now also renames the key it looks up, so the resx entry has to follow. That is the intended coupling, but it is worth a short comment on the helper. A useful test would loop over every string property of the class through reflection. It would assert that each one returns a non-null value under both the invariant and Italian cultures, which pins the name and key agreement for good.

@@ -6,91 +6,91 @@
 		private static System.Resources.ResourceManager resourceMan = new System.Resources.ResourceManager("EasyZDAQ.My.Resources", typeof(Resources).Assembly);
 		
 		internal static string ErrLoadFileDef {
-			get { return resourceMan.GetString("ErrLoadFileDef"); }
+			get { return GetString(); }
 		}
 		
 		internal static string SendOk {
-			get { return resourceMan.GetString("SendOk"); }
+			get { return GetString(); }
 		}
 		
 		internal static string SendErr {
-			get { return resourceMan.GetString("SendErr"); }
+			get { return GetString(); }
 		}
 		
 		internal static string ReadOk {
-			get { return resourceMan.GetString("ReadOk"); }
+			get { return GetString(); }
 		}
 		
 		internal static string ReadErr {
-			get { return resourceMan.GetString("ReadErr"); }
+			get { return GetString(); }
 		}
 		
 		internal static string StNonConnesso {
-			get { return resourceMan.GetString("StNonConnesso"); }
+			get { return GetString(); }
 		}
 		
 		internal static string StConnesso {
-			get { return resourceMan.GetString("StConnesso"); }
+			get { return GetString(); }
 		}
 		
 		internal static string NonTrovato {
-			get { return resourceMan.GetString("NonTrovato"); }
+			get { return GetString(); }
 		}
 		
 		internal static string CambioParModbus {
-			get { return resourceMan.GetString("CambioParModbus"); }
+			get { return GetString(); }
 		}
 		
 		internal static string FinePrg {
-			get { return resourceMan.GetString("FinePrg"); }
+			get { return GetString(); }
 		}
 		
 		internal static string WorkDir {
-			get { return resourceMan.GetString("WorkDir"); }
+			get { return GetString(); }
 		}
 		
 		internal static string nuovaVersione {
-			get { return resourceMan.GetString("nuovaVersione"); }
+			get { return GetString(); }
 		}
 		
 		internal static string versioneAggiornata {
-			get { return resourceMan.GetString("versioneAggiornata"); }
+			get { return GetString(); }
 		}
 		
 		internal static string Aggiornamento {
-			get { return resourceMan.GetString("Aggiornamento"); }
+			get { return GetString(); }
 		}
 		
 		internal static string HelpFile {
-			get { return resourceMan.GetString("HelpFile"); }
+			get { return GetString(); }
 		}
 		
 		internal static string impostaAddrModbus1 {
-			get { return resourceMan.GetString("impostaAddrModbus1"); }
+			get { return GetString(); }
 		}
 		
 		internal static string CambioLingua {
-			get { return resourceMan.GetString("CambioLingua"); }
+			get { return GetString(); }
 		}
 		
 		internal static string No {
-			get { return resourceMan.GetString("No"); }
+			get { return GetString(); }
 		}
 		
 		internal static string Si {
-			get { return resourceMan.GetString("Si"); }
+			get { return GetString(); }
 		}
 		
 		internal static string ParitaNessuna {
-			get { return resourceMan.GetString("ParitaNessuna"); }
+			get { return GetString(); }
 		}
 		
 		internal static string ParitaDispari {
-			get { return resourceMan.GetString("ParitaDispari"); }
+			get { return GetString(); }
 		}
 		
 		internal static string ParitaPari {
-			get { return resourceMan.GetString("ParitaPari"); }
+			get { return GetString(); }
 		}
 		
 		internal static System.Drawing.Bitmap led_acceso {
@@ -100,5 +100,12 @@
 		internal static System.Drawing.Bitmap led_spento {
 			get { return (System.Drawing.Bitmap) resourceMan.GetObject("led_spento"); }
 		}
+		
+		// La chiave della risorsa coincide con il nome della proprietà chiamante:
+		// rinominando una proprietà va rinominata anche la voce nei file .resx
+		private static string GetString([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+		{
+			return resourceMan.GetString(name);
+		}
 	}
 }
